Moving the banner between the top and the bottom of the screen does not work today. Once a banner view exists, a later request for a banner at another position just reloads the same view where it already is. The game is never told the banner moved, and it can only get the new position by cancelling the banner first. A banner request should honour the position it asks for. When the position changes, the banner should appear at the new place, and the game should be notified that the old banner was hidden and the new one was shown.

Today the banner case of PlayAd sets _bannerPosition to BannerPosition.top, overrides it from the place parameters when a position is supplied, and then calls StartBannerWithUnitId. That method builds a BannerView only when bannerView is null. It picks TopLeft or BottomLeft from _bannerPosition at that moment and then calls LoadAd. When a view already exists, the position is not looked at again: the old view is reloaded where it already sits. The comment in PlayAd admits this, saying a changed position takes effect only after CancelBanner has destroyed the old view. So the position a caller passes is silently ignored whenever a banner is already up or loading.

The state handling makes it worse than a stale placement. BannerLoaded shows the view and calls AdBannerShown only while _bannerState is 0. After the first successful load the state is 1 or -1. A reload triggered by a second PlayAd with a new position therefore produces no notification at all. _bannerPosition now holds the new value, but the view and _bannerState still describe the old one. Any layout code that listens to AdBannerShown keeps working from the old position.

Take an example. The first PlayAd for a banner has no position parameter, so the view is built at TopLeft and loads. BannerLoaded shows it, sets _bannerState to 1 and reports AdBannerShown with BannerPosition.top. A second PlayAd then passes a position string whose number differs from BannerPosition.top. Under the present lines _bannerPosition changes, the top view is reloaded, BannerLoaded skips its body because the state is 1, and the banner stays at the top with no event. Under the new lines, StartBannerWithUnitId sees that the existing view was built at TopLeft while BottomLeft is now wanted, so it calls CancelBanner. That destroys and nulls the view, resets the state to 0 and fires AdBannerHidden. A new view is then built at BottomLeft. When it loads, BannerLoaded shows it, sets the state to -1 and reports AdBannerShown with the new position. A repeat PlayAd at the same position still just reloads the existing view, as before.

To detect the change I need to know where the current view was built. I could compare _bannerPosition against its previous value. But _bannerPosition is overwritten at the top of the banner case before StartBannerWithUnitId runs, so the old value is already gone by then. Its declared type also lives in the base class, and I would rather not depend on it. Instead I record the GoogleMobileAds.Api.AdPosition that the view was constructed with in a new private field. That field is set in the one place where a BannerView is created. It is only read while bannerView is non-null, so its default value before the first view never matters.

The mapping from _bannerPosition to AdPosition moves into a small private helper. The constructor call and the new comparison then share one definition of "top means TopLeft, anything else means BottomLeft". Keeping the inline ternary in the constructor and repeating it in the comparison would invite the two to drift apart.

For tearing down the old view I reuse CancelBanner rather than repeating its body. It already destroys the view, clears the reference and fires AdBannerHidden only when _bannerState says a banner was shown. That is exactly the condition I want: a view that was still loading at the old position disappears silently, and a shown one is reported hidden before the new one is reported shown. CancelBanner logs _bannerPosition, which at that point already holds the new position. That is a minor cosmetic oddity, and the extra debug line I log just before the call makes the reason clear. Doing the check inside StartBannerWithUnitId rather than in PlayAd keeps the rule next to the code that creates views.

Edge cases are few. If no view exists, nothing is cancelled and the behaviour is the old one. BannerFailedToLoad already calls CancelBanner, which nulls the view, so a failure followed by a request at a new position simply builds the new view. Handlers are subscribed only when a fresh view is built, so the rebuilt view gets its own single set of subscriptions. The destroyed view is not touched again. IsAdAvailable still reports banners available unconditionally, and the interstitial paths are untouched.

Several comments become wrong and need mending. The PlayAd comment about CancelBanner being required must go. The comment in StartBannerWithUnitId about the view being created only once now holds per position. The class header should mention that the banner is rebuilt on a position change. The summary above the fields says ad objects go back to null only on a load failure or a cancel, and should also name the position change.

A test should pin down the sequence of events across two banner requests. Top then bottom must give shown(top), hidden, shown(bottom), with a BottomLeft view at the end. Top then top must give a single shown(top) and no hidden. A position change while the first view is still loading must give no hidden event and exactly one shown event, for the new position.

Callers outside this class are unaffected in signature: AdsManager still constructs NetworkGoogle with its parameters, and PlayAd, CancelBanner and the callbacks keep their names and return values. The only difference a caller notices is the extra hidden and shown notifications, and the banner actually moving, when a different position is requested.

@@ -2,7 +2,8 @@
  * Serves interstitial image, interstitial video and banner ads through the GoogleMobileAds.Api
  * types. The Init methods store a unit ID taken from parameters[1]. Image and video then create an
  * interstitial and start loading it, while the banner only keeps its ID until PlayAd builds the
- * view. IsAdAvailable recreates a missing interstitial and reports whether it has loaded, and
+ * view, and builds it again when a different position is asked for. IsAdAvailable recreates a
+ * missing interstitial and reports whether it has loaded, and
  * PlayAd shows it and records startedPlaceId. A load failure destroys the interstitial and nulls
  * it. A close reports AdFinished when a place is recorded, then loads a replacement before
  * destroying the shown ad.
@@ -150,8 +151,8 @@
 					_bannerPosition = int.Parse(parameters[AdsManager.kAdsSettingsPlacePosition]);
 				}
 				DebugLog("Banner Show: " + _bannerPosition);
-				// An existing BannerView is reused, so a changed position takes effect only after
-				// CancelBanner has destroyed the old view.
+				// An existing BannerView is reused while the position stays the same; asking for
+				// another position replaces the view, reporting the old banner hidden first.
 				StartBannerWithUnitId(_bannerUnitId);
 				break;
 			}
@@ -240,12 +241,24 @@
 		{
 			DebugLog("Initialize Banner using UnitID :" + adUnitId);
 
-			// The view and its handlers are created only once, so later calls issue a new load on
-			// the same view without subscribing the handlers again.
+			// A view built for another position is dropped first. CancelBanner destroys it and
+			// reports AdBannerHidden if it was shown, so the new view passes through BannerLoaded
+			// with state 0 and is shown and reported at the requested position.
+			var adPosition = GetBannerAdPosition();
+			if (bannerView != null && _bannerViewAdPosition != adPosition)
+			{
+				DebugLog("Banner position changed, recreating banner view.");
+				CancelBanner();
+			}
+
+			// The view and its handlers are created only once per position, so later calls at the
+			// same position issue a new load on the same view without subscribing the handlers
+			// again.
 			if (bannerView == null)
 			{
 				// Create a banner.
-				bannerView = new GoogleMobileAds.Api.BannerView(adUnitId, GoogleMobileAds.Api.AdSize.Banner, _bannerPosition == BannerPosition.top ? GoogleMobileAds.Api.AdPosition.TopLeft : GoogleMobileAds.Api.AdPosition.BottomLeft);
+				bannerView = new GoogleMobileAds.Api.BannerView(adUnitId, GoogleMobileAds.Api.AdSize.Banner, adPosition);
+				_bannerViewAdPosition = adPosition;
 
 				// Register for ad events.
 				bannerView.OnAdLoaded += BannerLoaded;
@@ -258,6 +271,12 @@
 			bannerView.LoadAd(CreateAdRequest());
 		}
 
+		private GoogleMobileAds.Api.AdPosition GetBannerAdPosition()
+		{
+			// Only top gives a top banner; every other value gives the bottom-left placement.
+			return _bannerPosition == BannerPosition.top ? GoogleMobileAds.Api.AdPosition.TopLeft : GoogleMobileAds.Api.AdPosition.BottomLeft;
+		}
+
 		///////////////////////////////////////////////////////////////// AD CALLBACKS
 
 		public void ImageLoaded(object sender, EventArgs args)
@@ -384,7 +403,7 @@
 
 		/// <summary>
 		/// Each ad object stays null until its Init or PlayAd path creates it, and goes back to
-		/// null on a load failure or a cancel.
+		/// null on a load failure or a cancel, and for the banner also on a change of position.
 		/// </summary>
 		private string _imageUnitId;
 		private GoogleMobileAds.Api.InterstitialAd interstitialImage;
@@ -394,5 +413,7 @@
 
 		private string _bannerUnitId;
 		private GoogleMobileAds.Api.BannerView bannerView;
+		// Position the current bannerView was built at; only read while bannerView is not null.
+		private GoogleMobileAds.Api.AdPosition _bannerViewAdPosition;
 	}
 }
